The group-separator test for DisplayText switches the thread's current culture to the invariant culture and never sets it back. Any later test on the same thread then runs under that culture. Each test in the class should leave the culture as it found it.

DisplayTextShowsTheCountWithGroupSeparators assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that a MatchCount of 1234 formats as "A (1,234)" on any machine. Nothing restores the previous culture. CurrentCulture belongs to the executing thread, and xUnit probably reuses threads across tests. So after this test, later tests in this class or another one probably run under the invariant culture. That could hide culture-dependent faults elsewhere, or make results depend on test order. For example, on a machine set to de-DE a later test that formats 1234 would get "1,234" where it expects "1.234", but only when it runs after this test.

One fix is a try/finally inside the one test. Another is to make the class itself restore the culture. The class already leans on xUnit building a fresh instance per test, as the constructor's summary says. xUnit also calls Dispose on a test class that implements IDisposable, right after each test. So I capture CultureInfo.CurrentCulture in a field initializer, which runs when the instance is built before each test, and set it back in Dispose. This covers every current test, and any later one that changes the culture gets the same cleanup without needing its own try/finally. The test body and its comment stay as they are. The culture is still forced to invariant during the assertion, and Dispose now undoes it.

IDisposable lives in System. The file already uses List and the LINQ Count overload without explicit usings, so implicit usings are probably on and no new import is needed. Only CurrentCulture is touched, so only CurrentCulture needs restoring. CurrentUICulture stays as it is. The field is readonly and set before the constructor body, so the tree-building code in the constructor is unaffected.

With this in place, the DisplayText test still sees "A (1,234)". Once it finishes, the thread's culture returns to whatever it was before the test, for example de-DE, rather than staying invariant. Tests that never touch the culture just reassign the same value in Dispose, which is harmless.

@@ -11,8 +11,13 @@
 
 namespace SelectPlus.Tests;
 
-public class TreeNodeTests
+public class TreeNodeTests : IDisposable
 {
+    /// <summary>
+    /// The culture in place when the test starts. Dispose puts it back, so a test that changes
+    /// the culture leaves no trace on later tests that run on the same thread.
+    /// </summary>
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
     private readonly CategoryNode _walls = new("Walls", new[] { new ElementId(1), new ElementId(2) });
     private readonly ParameterGroupNode _mark = new("Mark");
     private readonly ParameterGroupNode _width = new("Width");
@@ -31,6 +36,15 @@
         _width.AddChild(_width150);
         _walls.AddChild(_mark);
         _walls.AddChild(_width);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. It restores the culture captured when the instance was
+    /// built.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _originalCulture;
     }
 
     [Fact]
